Swiping between help pages feels wrong in a few ways. A flick only counts if the whole press lasts under 0.3 s, so resting the finger before a quick flick, or a fast but longer swipe, just snaps back. A quick swipe that already crosses the midpoint jumps two pages instead of one. Dragging past the first or last page lets the pages slide off-screen freely. Swiping should feel like a normal pager. A flick should be judged by how fast the finger is moving when it lifts, should step exactly one page from where the press began, and should meet growing resistance at either end.

Today the pager handles a press by recording the pointer's world position in `begin` and the parent's position in `tempPos`. It also zeroes `deltaTime`. Every held frame then moves the parent by the raw pointer offset, recomputes `currentPage` through `GetCurrentPage`, and adds the frame time to `deltaTime`. On release it looks at two things: whether `deltaTime <= 0.3f`, and the total offset `temp` from the press. If both pass the ±0.5 test, it calls `PrePage` or `NextPage`. Otherwise it tweens to `-pageInterval * currentPage` over 1.2 s.

The first weakness is that `deltaTime` measures time since the press, not how the finger was moving when it lifted. Take a user who holds still for a moment and then flicks. By release, more than 0.3 s has passed, so the gesture counts as a drag and snaps to the nearest page, usually the one they started on. A steady swipe of 1.5 units over 0.4 s fails the same way: 0.4 exceeds 0.3, and with the parent at -1.5 page 0 is still nearest, so it snaps back to page 0. The gesture felt like a clear "next".

The second weakness is a real page skip. `NextPage` and `PrePage` step from `currentPage`, but `currentPage` is already updated while dragging. I assume the pages sit at multiples of `pageInterval`, which is what the snap target implies. Take a fast 2-unit leftward swipe from page 0 in 0.25 s. During the drag the parent is at -2, so the pages are probably at -2, 1.5 and 5, and `currentPage` becomes 1. On release `deltaTime` is 0.25 and `temp` is -2, so `NextPage` runs and moves to page 2. Page 1 is skipped.

The third weakness is that the drag has no bounds. At page 0 a rightward drag of any length moves the parent just as far. Nothing tells the user they have reached the end. The arrows already hide at the ends, but the drag ignores that.

For flick detection I want a smoothed pointer velocity along x, taken from the last frames before release. An instantaneous value from a single frame would be noisy. A fixed `Mathf.Lerp` factor would behave differently at different frame rates. So I blend each frame's velocity in with weight `1 - exp(-dt / velocityWindow)`, which gives the same time constant at any frame rate. A steady drag converges to its true speed. A finger that stops decays towards zero within a few multiples of the window, so "drag, stop, lift" snaps instead of flicking. I keep the old 0.5-unit displacement test as well, so that a tap with a jittery pointer can never count as a flick. A flick then needs both conditions in the same direction: `temp > 0.5f` with `dragVelocity > flickSpeed`, or the mirror case. If a user drags left and then flicks back right while still left of the start, neither case holds, and the release snaps to the nearest page.

To fix the skip, a flick steps relative to the page current when the pointer went down. That value is stored at the press as `pressPage`. Using the press page alone would break one case: a long fast swipe from page 0 that already reached page 2 would be pulled back to page 1. So a leftward flick targets `max(currentPage, pressPage + 1)` and a rightward one `min(currentPage, pressPage - 1)`, both clamped to the existing pages. The result is that a flick moves at least one page in its direction and never back past where the drag already got. `pressPage` comes from `currentPage` rather than from `GetCurrentPage` at the press. When the user catches a running tween, `currentPage` is the tween's target, which is the page they meant to be on.

This flick handling has to stay separate from `NextPage` and `PrePage`. The arrow buttons still hang off those two methods and must keep stepping from `currentPage`. Their clamp-and-resnap behaviour stays as documented. The tween-stop-and-move pair now appears in the arrows, the flick and the plain release, so I pull it into one snap helper. The 1.2 s duration and the target formula stay as they are.

For the edges, I compute the allowed x range from the same assumption the snap uses. The maximum is 0, where page 0 is centred. The minimum is `-pageInterval * (helpPages.Length - 1)`, where the last page is centred. Inside that range the parent follows the finger exactly as before. Beyond it, the overshoot `d` is scaled by `edgeResistance` into `s`, and the parent moves `maxOverscroll * s / (s + maxOverscroll)` past the edge. That curve starts at roughly `d * edgeResistance` and approaches `maxOverscroll` without reaching it. With the defaults of 0.5 and 1, a 2-unit drag right at page 0 gives s = 1 and an overshoot of 0.5, so the parent sits at 0.5 instead of 2. A resistance of 0 pins the parent at the edge. Since the overshoot stays below one unit, `GetCurrentPage` keeps returning the end page, so the release snaps back there. An outward flick at an end clamps to the same page.

One subtlety is a press that lands while the parent is still tweening back from an overscroll. `tempPos.x` then lies past an edge. If I fed it straight into the damping, the first drag frame would jump the parent inward. So at the press I run the inverse of the curve on `tempPos.x`, giving `d = (m * o / (m - o)) / r` for a shown overshoot `o`. Damping then returns exactly the position the parent had, and there is no jump. The shown value is capped just under `maxOverscroll` so the division stays finite, and a zero resistance or limit yields zero.

The velocity has to be measured from the pointer, not the parent. At the edges the parent is damped, and its speed would hide an outward flick. It does not matter there, since that flick clamps anyway, but pointer speed is the honest input. The release branch runs after the held-frame branch within the same frame, while `isTouch` is still true. So the last sample is taken before the flick decision. On the press frame the pointer has not moved, so the first sample is zero.

`deltaTime` becomes unused and is private, so it goes away. The new tunables follow the file's habit of public fields with summary comments, so they show up in the inspector. The callers that build this component assign only the pages, dots, parent and buttons, so nothing they set changes meaning. The header comment and the comments around the press and the release still describe the old timer rule, the drag comment does not mention the damping, and all of them must be rewritten.

The second example comes out differently under the new lines. In the 0.25 s, 2-unit swipe, the smoothed velocity is near -8 units per second, which is below -3. `temp` is -2, and `currentPage` is 1 during the drag. The flick target is min(max(1, 0 + 1), 2) = 1, so the pager lands on page 1 instead of page 2. In the steady 1.5-unit swipe over 0.4 s, the velocity settles near -3.75, beyond -3, so the pager moves to page 1 instead of snapping back.

A test should pin down these points. A steady swipe that finishes fast steps one page whatever the press duration. A drag that ends with the finger still snaps. A fast swipe past the midpoint lands exactly one page on. A drag past either end yields the damped positions from the formula and snaps back on release. The first drag frame after a press during an overscrolled tween leaves the parent where it was. The arrow buttons still step and clamp exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Runs a swipeable help screen by moving the parent of all pages along x. While the pointer is
- * held, the parent follows the drag and the nearest page is tracked. On release, a quick swipe
- * steps one page and anything else snaps to the nearest page. The arrow buttons step one page, and
- * each frame the page dots and the arrow visibility follow currentPage. Escape returns to the
- * start screen.
+ * held, the parent follows the drag, meeting growing resistance past the first or last page, and
+ * the nearest page is tracked. On release, a flick (the pointer still moving fast when it lifts)
+ * steps one page on from the page the press began on, never back behind the page the drag already
+ * reached; anything else snaps to the nearest page. The arrow buttons step one page, and each
+ * frame the page dots and the arrow visibility follow currentPage. Escape returns to the start
+ * screen.
  */
 using UnityEngine;
 
@@ -58,14 +60,44 @@
 	private int currentPage;
 
 	/// <summary>
-	/// The delta time.
-	/// </summary>
-	private float deltaTime;
-
-	/// <summary>
 	/// The page interval.
 	/// </summary>
 	public float pageInterval = 3.5f;
+
+	/// <summary>
+	/// The pointer speed, in world units per second, that a release must still have to count as a flick.
+	/// </summary>
+	public float flickSpeed = 3f;
+
+	/// <summary>
+	/// The time, in seconds, over which the drag velocity is smoothed.
+	/// </summary>
+	public float velocityWindow = 0.05f;
+
+	/// <summary>
+	/// The share of a short drag past the first or last page that moves the parent; 0 pins it at the edge.
+	/// </summary>
+	public float edgeResistance = 0.5f;
+
+	/// <summary>
+	/// The distance past the first or last page that the parent approaches but never reaches.
+	/// </summary>
+	public float maxOverscroll = 1f;
+
+	/// <summary>
+	/// The page that was current when the pointer went down.
+	/// </summary>
+	private int pressPage;
+
+	/// <summary>
+	/// The smoothed pointer velocity along x, in world units per second.
+	/// </summary>
+	private float dragVelocity;
+
+	/// <summary>
+	/// The pointer's world x on the last drag frame.
+	/// </summary>
+	private float lastPointerX;
 	
 	/// <summary>
 	/// The begin.
@@ -126,8 +158,9 @@
 			
 		}
 		
-		// A press stops any snap tween and records the pointer's world position and the parent's
-		// position. It also restarts the timer that tells a flick from a drag.
+		// A press stops any snap tween and records the pointer's world position, the parent's
+		// position (undamped if it is past an edge) and the page it starts from. It also clears
+		// the tracked drag velocity.
 		if (Input.GetMouseButtonDown (0)) {
 			
 			iTween.Stop (pagesParent);
@@ -136,23 +169,30 @@
 			
 			tempPos = pagesParent.transform.position;
 			
+			tempPos.x = RemoveEdgeResistance (tempPos.x);
+			
 			isTouch = true;
 			
-			deltaTime = 0;
+			pressPage = currentPage;
+			
+			lastPointerX = begin.x;
+			
+			dragVelocity = 0;
 
 		}
 		
 		if (isTouch) {
 			
-			// The parent's x follows the pointer's offset from where the press began, while y and
-			// z are forced to 0. currentPage is recomputed on every drag frame.
-			pagesParent.transform.position = new Vector3 (tempPos.x + (Camera.main.ScreenToWorldPoint (Input.mousePosition).x - begin.x), 0, 0);
-			
-			
+			float pointerX = Camera.main.ScreenToWorldPoint (Input.mousePosition).x;
+			
+			// The parent's x follows the pointer's offset from where the press began, damped past
+			// the first and last page, while y and z are forced to 0. currentPage is recomputed on
+			// every drag frame.
+			pagesParent.transform.position = new Vector3 (ApplyEdgeResistance (tempPos.x + (pointerX - begin.x)), 0, 0);
 			
 			currentPage = GetCurrentPage ();
 			
-			deltaTime += Time.deltaTime;
+			TrackVelocity (pointerX);
 
 		}
 		
@@ -160,34 +200,23 @@
 			
 			isTouch = false;
 			
-			// A release within 0.3 s of the press that has moved more than 0.5 world units steps
-			// one page; a rightward swipe goes back. Any other release snaps to -pageInterval ×
-			// currentPage over 1.2 s, so page 2 with the default 3.5 goes to -7.
-			if (deltaTime <= 0.3f) {
-
-				float temp = Camera.main.ScreenToWorldPoint (Input.mousePosition).x - begin.x;
-				
-				if (temp > 0.5f) {
-					
-					PrePage ();
-
-					} else if (temp < -0.5f) {
-					
-					NextPage ();
-
-					} else {
-					
-					iTween.Stop (pagesParent);
-					
-					iTween.MoveTo (pagesParent, new Vector3 (-pageInterval * currentPage, 0, 0), 1.2f);
-
-				}
-
-				} else {
-				
-				iTween.Stop (pagesParent);
-				
-				iTween.MoveTo (pagesParent, new Vector3 (-pageInterval * currentPage, 0, 0), 1.2f);
+			// A release more than 0.5 world units from the press, with the pointer still moving
+			// faster than flickSpeed the same way, is a flick; a rightward flick goes back. Any
+			// other release snaps to -pageInterval × currentPage over 1.2 s, so page 2 with the
+			// default 3.5 goes to -7.
+			float temp = Camera.main.ScreenToWorldPoint (Input.mousePosition).x - begin.x;
+			
+			if (temp > 0.5f && dragVelocity > flickSpeed) {
+				
+				FlickPage (1);
+
+			} else if (temp < -0.5f && dragVelocity < -flickSpeed) {
+				
+				FlickPage (-1);
+
+			} else {
+				
+				SnapToCurrentPage ();
 
 			}
 		}
@@ -230,24 +259,52 @@
 
 		}
 
+		SnapToCurrentPage ();
+		
+	}
+
+	private void PrePage ()
+	{
+		if (currentPage > 0) {
+
+			currentPage--;
+
+		}
+
+		SnapToCurrentPage ();
+		
+	}
+
+	/// <summary>
+	/// Stops any running tween and moves the parent over 1.2 s so that currentPage is centred.
+	/// </summary>
+	private void SnapToCurrentPage ()
+	{
 		iTween.Stop (pagesParent);
 
 		iTween.MoveTo (pagesParent, new Vector3 (-pageInterval * currentPage, 0, 0), 1.2f);
-		
-	}
-
-	private void PrePage ()
-	{
-		if (currentPage > 0) {
-
-			currentPage--;
-
-		}
-
-		iTween.Stop (pagesParent);
-
-		iTween.MoveTo (pagesParent, new Vector3 (-pageInterval * currentPage, 0, 0), 1.2f);
-		
+	}
+
+	/// <summary>
+	/// Ends a flick. A leftward flick (direction -1) goes to the page after pressPage and a rightward
+	/// one (direction 1) to the page before it, but never back behind the page the drag reached. The
+	/// result is clamped to the existing pages and snapped to.
+	/// </summary>
+	private void FlickPage (int direction)
+	{
+		int lastPage = helpPages.Length - 1;
+
+		if (direction < 0) {
+
+			currentPage = Mathf.Min (Mathf.Max (currentPage, pressPage + 1), lastPage);
+
+		} else {
+
+			currentPage = Mathf.Max (Mathf.Min (currentPage, pressPage - 1), 0);
+
+		}
+
+		SnapToCurrentPage ();
 	}
 
 
@@ -274,6 +331,102 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Blends this frame's pointer velocity into dragVelocity, weighted so that the smoothing lasts
+	/// about velocityWindow seconds at any frame rate.
+	/// </summary>
+	private void TrackVelocity (float pointerX)
+	{
+		if (Time.deltaTime > 0) {
+
+			float frameVelocity = (pointerX - lastPointerX) / Time.deltaTime;
+
+			float weight = velocityWindow > 0 ? 1 - Mathf.Exp (-Time.deltaTime / velocityWindow) : 1;
+
+			dragVelocity = Mathf.Lerp (dragVelocity, frameVelocity, weight);
+
+		}
+
+		lastPointerX = pointerX;
+	}
+
+	/// <summary>
+	/// Leaves x unchanged between the first page (x 0) and the last page (-pageInterval × last
+	/// index) and damps any distance beyond them.
+	/// </summary>
+	private float ApplyEdgeResistance (float x)
+	{
+		float minX = -pageInterval * (helpPages.Length - 1);
+
+		if (x > 0) {
+
+			return Overscroll (x);
+
+		}
+
+		if (x < minX) {
+
+			return minX - Overscroll (minX - x);
+
+		}
+
+		return x;
+	}
+
+	/// <summary>
+	/// The inverse of ApplyEdgeResistance, so a press during a snap-back does not make the parent jump.
+	/// </summary>
+	private float RemoveEdgeResistance (float x)
+	{
+		float minX = -pageInterval * (helpPages.Length - 1);
+
+		if (x > 0) {
+
+			return OverscrollDistance (x);
+
+		}
+
+		if (x < minX) {
+
+			return minX - OverscrollDistance (minX - x);
+
+		}
+
+		return x;
+	}
+
+	/// <summary>
+	/// How far the parent goes past an edge for a drag the given distance past it.
+	/// </summary>
+	private float Overscroll (float distance)
+	{
+		if (maxOverscroll <= 0) {
+
+			return 0;
+
+		}
+
+		float scaled = distance * edgeResistance;
+
+		return maxOverscroll * scaled / (scaled + maxOverscroll);
+	}
+
+	/// <summary>
+	/// The drag distance past an edge that gives the shown overscroll.
+	/// </summary>
+	private float OverscrollDistance (float shown)
+	{
+		if (maxOverscroll <= 0 || edgeResistance <= 0) {
+
+			return 0;
+
+		}
+
+		float clamped = Mathf.Min (shown, maxOverscroll * 0.99f);
+
+		return maxOverscroll * clamped / (maxOverscroll - clamped) / edgeResistance;
+	}
 	
 	/// <summary>
 	/// When the page changes, it gives the old dot sprite 8 and the new dot sprite 6. dots needs an
